The name rule for projects, dataflow sets and terms is spelled out in full three times, so a change to the limits must be repeated in each place and can easily drift. State the rule once, with every name accepted or rejected exactly as today.

ProjectValidator, DataflowSetValidator and TermValidator each declare the same chain on Name: NotEmpty, then MinimumLength(1), then MaximumLength(255). Nothing ties the three together. If someone raises the limit for terms and forgets dataflow sets, the code still compiles and the entities quietly disagree about what a valid name is.

I want the chain in one generic extension method on the rule builder, RequiredName, with the three validators calling it after their own RuleFor(x => x.Name). A shared base validator is the other obvious route, but it needs a common type exposing Name, and these lines show no such type on the entities. An extension method needs only a string rule, reads like the built-in checks, and leaves the property selection in each validator, so failures are still reported against Name. I keep it internal because it only serves these validators.

MinimumLength(1) looks redundant beside NotEmpty, and it is tempting to drop it here. With FluentValidation's default cascade, though, the checks in a chain all run, so an empty string produces two failures today, one from NotEmpty and one from MinimumLength. Removing the second would change the error list a caller receives, so all three checks stay in their present order. For the same reason, any other length-limited field that lacks the minimum check should not be moved onto this method as part of this work.

For a term whose Name is "", the present chain gives those two failures, and RequiredName gives the same two. A name of 256 characters fails only MaximumLength both ways, and one of 255 letters passes both ways. A name of only spaces fails NotEmpty alone, before and after. A test should pin these cases for each of the three validators, checking the number and order of failures as well as overall validity, since the double failure on an empty string is the detail most easily lost later.

@@ -14,7 +14,7 @@
     public ProjectValidator()
     {
         RuleFor(x => x.Id).NotEmpty();
-        RuleFor(x => x.Name).NotEmpty().MinimumLength(1).MaximumLength(255);
+        RuleFor(x => x.Name).RequiredName();
         // A null Configuration fails NotNull. A present one must also pass the id and version
         // format checks in ConfigurationReferenceValidator.
         RuleFor(x => x.Configuration).NotNull().SetValidator(new ConfigurationReferenceValidator());
@@ -61,7 +61,7 @@
     public DataflowSetValidator()
     {
         RuleFor(x => x.Id).NotEmpty();
-        RuleFor(x => x.Name).NotEmpty().MinimumLength(1).MaximumLength(255);
+        RuleFor(x => x.Name).RequiredName();
 
         RuleForEach(x => x.DataflowModelObjects).SetValidator(new DataflowModelObjectValidator());
         RuleForEach(x => x.TermMappings).SetValidator(new TermMappingValidator());
@@ -111,8 +111,21 @@
     public TermValidator()
     {
         RuleFor(x => x.Id).NotEmpty();
-        RuleFor(x => x.Name).NotEmpty().MinimumLength(1).MaximumLength(255);
+        RuleFor(x => x.Name).RequiredName();
         // NotEmpty rejects a missing DataType, making a data type mandatory for every term.
         RuleFor(x => x.DataType).NotEmpty();
     }
 }
+
+internal static class NameRuleExtensions
+{
+    // The name rule shared by projects, dataflow sets and terms. By default an empty string fails
+    // both NotEmpty and MinimumLength, so dropping either check changes the reported failures.
+    public static IRuleBuilderOptions<T, string> RequiredName<T>(this IRuleBuilder<T, string> ruleBuilder)
+    {
+        return ruleBuilder
+            .NotEmpty()
+            .MinimumLength(1)
+            .MaximumLength(255);
+    }
+}
